The scheduled action controller can build a triggering or a missed snapshot, but it never says which one a fired timer calls for. A late timer from a replaced action, a timer that fires early, or a wake long after the deadline must all be sorted out by the caller, and a mistake can shut the PC down wrongly.

We want the controller to make that decision from the action the timer was set for, the stored snapshot, the current time and an allowed lateness. Stale or early timers leave the snapshot unchanged. Negative lateness is rejected. Existing transitions keep their results.

The controller's transitions are purely mechanical. TransitionToTriggering takes whatever snapshot it is given and builds a triggering one from its action id and generation. TransitionToMissed copies the id, type, trigger, deadline and creation time into a missed one. Neither looks at a clock, and neither asks whether the snapshot it receives is still the one a timer was set for. The header says the class computes the next snapshot for each step, yet the choice between the steps is missing, and that is the part where an error costs the user something.

Today ApplicationOrchestrator calls the missed and triggering transitions separately and stores the results, so it probably makes that choice itself. I want the rule to sit beside the transitions it selects, where it can be tested with plain values and no real timer. The orchestrator still has to adopt it afterwards. Until then nothing changes at run time, because the existing methods keep their signatures and bodies.

The new method, TransitionOnTimer, takes the armed snapshot the timer was created for, the snapshot currently stored, the time and a tolerance. I pass the time in rather than reading DateTimeOffset.UtcNow, since the class holds no state and a hidden clock would make the boundaries awkward to test. I pass the tolerance in too, because how late a shutdown may still run is a policy for the caller, and a number fixed here would be a guess.

Stale timers come first. Replace builds an armed snapshot with a new Guid and takes nothing from current, so the action id alone separates a replaced action from its successor, even if a caller were to reuse a generation. The id is not enough after the action has moved on, though, because triggering and missed snapshots both keep it. I therefore compare the id, the generation and the deadline together. Triggering carries no deadline over and missed carries no generation, and the error transition drops the generation as well, so each of those normally fails the comparison. A timer that fires twice then cannot trigger the same action twice.

I considered testing the snapshot's state for being armed instead. That would reject a finished action, but it would accept a replacement, which is also armed, and that is the more dangerous confusion. The three-field comparison covers both cases. The one weak spot is a caller that arms with generation zero while a missing generation also reads as zero. A missed action would then match again, but it is still late and simply comes out missed once more, provided the tolerance is the same. Callers probably start counting above zero anyway.

Take a shutdown with a deadline of 13:00 and a tolerance of five minutes. Under the present lines, a timer firing at 13:02 and one firing at 18:00 after a long sleep look the same to the controller: TransitionToTriggering gives a triggering snapshot for both if the caller asks for it. Under the new method, 13:02 is two minutes late and gives triggering, while 18:00 is five hours late and gives missed. A timer firing at 12:59:58 gets the stored snapshot back, still armed, and the caller can wait again on its deadline.

The second example is a replacement. An action armed with generation 1 is replaced by one with generation 2, and then the first timer fires. TransitionToTriggering applied to the stored snapshot today would start the second action at the first one's time. With the new method the ids and generations differ, so the second action comes back untouched, whatever the time is.

The boundaries need to be exact. At the deadline itself the action is due. Late by exactly the tolerance still triggers, and only strictly later is missed, so a tolerance of zero still allows a timer that is on time to the tick. A negative tolerance would turn an action that fires on the dot into a missed one, silently, so I throw ArgumentOutOfRangeException for it before anything else is looked at. I also phrase the due check positively, as now being at or past the deadline, so that a snapshot without a deadline is never treated as due.

The header comment has to change, because it promises that every method returns a snapshot built by a factory, and the new one may hand back the snapshot it was given. The comments on triggering, error and replace should say which field each one gives up, since the comparison now depends on it. Tests should pin the early case, the exact deadline, the exact tolerance and one tick beyond it, a replaced action, a second firing after triggering and after missed, and the negative tolerance.

@@ -1,7 +1,8 @@
 /*
  * Computes the next ScheduledPcActionSnapshot for each lifecycle step: arm, replace, trigger,
- * miss, error or none. It holds no state. Every method returns a snapshot built by a factory and
- * leaves storing it to the caller.
+ * miss, error or none. When a timer fires, it also decides which step is due. It holds no state
+ * and reads no clock. Every method returns a snapshot built by a factory, or the current one
+ * unchanged when a timer calls for no step, and leaves storing it to the caller.
  */
 using AlwaysAwake.App.Domain;
 
@@ -11,7 +12,8 @@
 {
     public ScheduledPcActionSnapshot TransitionToTriggering(ScheduledPcActionSnapshot current)
     {
-        // A triggering snapshot keeps only the action id and generation.
+        // A triggering snapshot keeps only the action id and generation. Having lost its deadline,
+        // it no longer matches the armed snapshot if the same timer fires again.
         return ScheduledPcActionSnapshot.Triggering(current.ActionId, current.Generation);
     }
 
@@ -35,7 +37,41 @@
     }
 
     /// <summary>
-    /// Keeps the source's identity and timing fields and attaches the runtime error.
+    /// Decides what a timer set for <paramref name="armed"/> means for the stored snapshot.
+    /// Returns <paramref name="current"/> unchanged when it is no longer that armed action or its
+    /// deadline has not come yet. Otherwise the action triggers, or is missed when it is late by
+    /// more than <paramref name="missedTolerance"/>.
+    /// </summary>
+    public ScheduledPcActionSnapshot TransitionOnTimer(
+        ScheduledPcActionSnapshot armed,
+        ScheduledPcActionSnapshot current,
+        DateTimeOffset nowUtc,
+        TimeSpan missedTolerance)
+    {
+        if (missedTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(missedTolerance),
+                missedTolerance,
+                "The tolerance must not be negative.");
+        }
+
+        // Without a deadline this is false, so such a snapshot is never due.
+        var isDue = nowUtc >= current.DeadlineUtc;
+        if (!isDue || !IsSameArmedAction(armed, current))
+        {
+            return current;
+        }
+
+        // An action late by exactly the tolerance still triggers.
+        return nowUtc - current.DeadlineUtc > missedTolerance
+            ? TransitionToMissed(current)
+            : TransitionToTriggering(current);
+    }
+
+    /// <summary>
+    /// Keeps the source's identity and timing fields, without the generation, and attaches the
+    /// runtime error.
     /// </summary>
     public ScheduledPcActionSnapshot TransitionToError(ScheduledPcActionSnapshot source, RuntimeErrorInfo error)
     {
@@ -74,7 +110,7 @@
         long generation)
     {
         // Builds a new armed snapshot with a new Guid, just as Arm does. No fields are taken from
-        // current.
+        // current, so a timer that was set for current does not match the new snapshot.
         return ScheduledPcActionSnapshot.Armed(
             Guid.NewGuid(),
             generation,
@@ -83,4 +119,13 @@
             deadlineUtc,
             createdAtUtc);
     }
+
+    // Triggering drops the deadline, while missed and error drop the generation. Only a snapshot
+    // still armed for the same action is expected to match on all three.
+    private static bool IsSameArmedAction(ScheduledPcActionSnapshot armed, ScheduledPcActionSnapshot current)
+    {
+        return current.ActionId == armed.ActionId
+            && current.Generation == armed.Generation
+            && current.DeadlineUtc == armed.DeadlineUtc;
+    }
 }
